The call number box on the ESPA page refuses letters while the user types, but pasting gets around that: "AB12" from the clipboard lands in the box as it is. Pasted or dropped text should give only its digits, and text without any digit should leave the box unchanged. Typing should behave as it does now. Copying numbers from a list then becomes both safe and convenient.

The digit rule for the call number lives only in tbCallNumber_PreviewTextInput. It matches the incoming text against a pattern for non-digit characters and sets Handled when one is found, which cancels the input. WPF raises that event for typed text. A paste reaches a TextBox as a command with a data object, so the handler never sees it. The box therefore has two entry routes and a rule on one of them. The message model probably ends up with whatever was pasted, as long as the later text validation accepts plain letters; that part I still have to check.

WPF offers a hook for the other route: DataObject.AddPastingHandler attaches a handler that runs before the content goes in, and text dropped by mouse passes through the same event. I attach it in the constructor, next to the setup of the message list, so the markup needs no change. I prefer this to cleaning the text after it has changed, because rewriting Text from a change handler raises the event again and moves the caret. It would also have to stay behind the mLoading guard so as not to rewrite values that are merely being loaded for display, whereas the pasting hook acts only on what the user brings in.

For mixed text I keep the digits and do not refuse the whole paste. Typing arrives in small pieces, so refusing a piece costs nothing, but a copied number often carries spaces or dashes and refusing it would only annoy. Both handlers should share one idea of what a digit is, so the pattern moves into a small helper, KeepDigits. The typing handler then sets Handled when the helper's result differs from the input, which is the same condition as a match of the old pattern.

With the present lines, typing "a" is cancelled and typing "5" goes through, yet pasting "AB12" inserts "AB12". With the new lines the typed cases come out the same: "a" reduces to an empty string, which differs, and "5" stays "5". Pasting "AB12" inserts "12", and "12-34" inserts "1234". Pasting "1234" reduces to itself, so the original data object is left alone. Pasting "abc" leaves no digits, and the command is cancelled, so text selected in the box is not replaced by nothing. Clipboard content that has no text form gives a null string, which I treat as empty and cancel as well.

Call numbers already stored with other characters are not touched by this, since the handler looks only at incoming data. The page's constructor keeps its signature, so PageParameterPeriphery creates it as before. A test should pin down the four pastes above, a paste of "abc" over a selection, and the two typed characters. It is also worth trying a drop from another window, because it shares the handler but starts from a different gesture.

@@ -132,6 +132,11 @@
 
             // Messages
             lbMessages.ItemsSource = mEspa.Messages;
+
+            // Call number
+            // PreviewTextInput only covers typing, so pasted and dropped text is filtered by a
+            // handler of its own.
+            DataObject.AddPastingHandler(tbCallNumber, tbCallNumber_Pasting);
 
             // Beeptone
             for (int i = 0; i <= 9; i++)
@@ -714,11 +719,42 @@
         /// <param name="e">Event arguments</param>
         private void tbCallNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The pattern matches any non-digit character in the incoming text.
-            Regex regex = new Regex("[^0-9]+");
             // Marking the event handled cancels that input, so typing "a" is rejected and typing
             // "5" goes through.
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = KeepDigits(e.Text) != e.Text;
+        }
+
+        /// <summary>
+        /// Call number pasting (clipboard or drag and drop)
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void tbCallNumber_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Content without a text form gives null, which is treated as empty text.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            string digits = KeepDigits(text);
+
+            if (digits.Length == 0)
+            {
+                // Nothing usable, so the box and its selected text stay as they are.
+                e.CancelCommand();
+            }
+            else if (digits != text)
+            {
+                // Only the digits are inserted. For example, "12-34" is pasted as "1234".
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            }
+        }
+
+        /// <summary>
+        /// Remove every non-digit character
+        /// </summary>
+        /// <param name="text">Text</param>
+        /// <returns>The digits of the text, in their original order</returns>
+        private static string KeepDigits(string text)
+        {
+            return Regex.Replace(text, "[^0-9]+", string.Empty);
         }
 
         /// <summary>
